The set-like operations on StringList can only match strings exactly, character for character. Union adds "ABC" even when "abc" is already in the list, Intersect keeps only exact matches, and RemoveAll leaves "Data" in place when asked to remove "data". Callers who work with names that differ only in case, such as property or header names, have to normalise the case themselves first. Sorting already accepts a StringComparison. Union, Intersect and RemoveAll should accept one as well, defaulting to today's exact matching so that existing calls behave the same.

Union, Intersect and RemoveAll all format each source item through itemFormat and then compare it with the list's contents, but each compares in its own way. The single-string Union asks Contains, RemoveAll calls Remove, and Intersect uses == between the formatted string and the list entry. All three are ordinal and case-sensitive: Contains and Remove rely on the default string equality, and == on strings is ordinal. No parameter lets a caller change this, while SortUsingCompare, a few members further down, already takes a StringComparison that defaults to invariant culture.

The gap is real. StringList is used for lists of excluded property names and for fragments split out of property paths, and the matching of such names is a natural place to want case-insensitivity. For now a caller has to lower-case both sides before each call, which also changes the strings kept in the list.

I am adding a trailing optional StringComparison parameter to Union(IEnumerable, itemFormat), Union(string), Intersect and RemoveAll, each defaulting to StringComparison.Ordinal. Ordinal is the right default rather than the InvariantCulture that SortUsingCompare uses, because it is exactly what Contains, Remove and == do today. Every existing call, including operator - calling result.RemoveAll( right ), keeps its current results.

To share the lookup I add a private IndexOfString( str, comparison ) that delegates to the existing IndexOf( Predicate<string> ) with a string.Equals( s, str, comparison ) lambda. I keep it private and do not add public IndexOf( string, StringComparison ) or Contains( string, StringComparison ) overloads on purpose. C# overload resolution prefers applicable methods declared in the most derived class. A public IndexOf( string, StringComparison = Ordinal ) would therefore capture existing calls such as types.IndexOf( currentObject.GetType().Name ) away from List<string>.IndexOf. It would give the same result, but it would silently change which method those callers bind to. A private helper with its own name avoids that.

Union( string ) becomes Union( string str, StringComparison comparison = StringComparison.Ordinal ) and adds only when IndexOfString returns -1. A plain Union( "x" ) still binds to the string overload and not to the IEnumerable one, because string converts to string better than to IEnumerable. The IEnumerable Union forwards its comparison. Its inner call Union( str, comparison ) cannot bind to the IEnumerable overload, since a StringComparison does not convert to the itemFormat string. Intersect swaps == for string.Equals( otherStr, str, comparison ). RemoveAll finds the first index with IndexOfString and calls RemoveAt only when it is not -1, so each source item still removes at most one string.

Overloads with lambdas need checking too. Calls such as items.RemoveAll( str => str.IsInvisible() ) must still reach List<string>.RemoveAll( Predicate<string> ). A lambda does not convert to IEnumerable, so the derived RemoveAll is not applicable and the base method is still picked, as it is today. The unchanged operator - passes a StringList, which does convert to IEnumerable, so it still binds to the derived RemoveAll, as it does today.

For nulls, the static string.Equals treats two nulls as equal and null against a string as unequal. That matches what Contains( null ) and Remove( null ) do for null entries today. The formatted strings themselves are never null, because string.Format does not return null.

Two examples. With the list ["abc"], Union( new[] { "ABC" } ) gives ["abc", "ABC"] under both the present and the new lines. Union( new[] { "ABC" }, "{0}", StringComparison.OrdinalIgnoreCase ) gives ["abc"] under the new lines. With ["a", "a", "b"], RemoveAll( new[] { "A" } ) changes nothing today. RemoveAll( new[] { "A" }, "{0}", StringComparison.OrdinalIgnoreCase ) leaves ["a", "b"], because only the first match is removed, as the operator - documentation describes. For Intersect on ["Data", "Other"] against ["data"] with OrdinalIgnoreCase, "Data" stays and "Other" is removed, while the default ordinal run removes both.

Three doc comments need updating. The Intersect summary says it compares ordinally, which is now only the default. The RemoveAll summary attributes the one-per-item rule to Remove, which the method no longer calls. The Union summary should say how presence is decided. The note that Intersect walks the enumerable once per checked item stays true.

A test should pin down several things. Default calls behave exactly as before, including case-sensitive misses. OrdinalIgnoreCase makes Union skip a case variant and makes RemoveAll remove only one occurrence per source item. Intersect keeps entries in their original spelling and order. RemoveAll with a predicate lambda still resolves to the List method.

@@ -62,29 +62,32 @@
 
         /// <summary>
         /// Adds only strings not already present, keeping the existing order; duplicates already in
-        /// the list stay as they are.
-        /// </summary>
-        public void Union( IEnumerable enumerable, string itemFormat = "{0}" )
+        /// the list stay as they are. Presence is decided with comparison, ordinal by default, so
+        /// with StringComparison.OrdinalIgnoreCase "ABC" is skipped when "abc" is already there.
+        /// </summary>
+        public void Union( IEnumerable enumerable, string itemFormat = "{0}",
+                           StringComparison comparison = StringComparison.Ordinal )
         {
             foreach ( var item in enumerable ) {
                 string str = string.Format( itemFormat, item );
-                Union( str );
-            }
-        }
-
-        public void Union( string str )
-        {
-            if ( !Contains( str ) ) {
+                Union( str, comparison );
+            }
+        }
+
+        public void Union( string str, StringComparison comparison = StringComparison.Ordinal )
+        {
+            if ( IndexOfString( str, comparison ) == -1 ) {
                 Add( str );
             }
         }
 
         /// <summary>
-        /// Keeps only items whose text equals some formatted item of enumerable, comparing
-        /// ordinally. The enumerable is walked once per item checked, so it must support repeated
-        /// enumeration.
-        /// </summary>
-        public void Intersect( IEnumerable enumerable, string itemFormat = "{0}" )
+        /// Keeps only items whose text equals some formatted item of enumerable, comparing with
+        /// comparison, ordinal by default. The enumerable is walked once per item checked, so it
+        /// must support repeated enumeration.
+        /// </summary>
+        public void Intersect( IEnumerable enumerable, string itemFormat = "{0}",
+                               StringComparison comparison = StringComparison.Ordinal )
         {
             int i = 0;
             while ( i < Count ) {
@@ -92,7 +95,7 @@
                 bool found = false;
                 foreach ( var otherItem in enumerable ) {
                     string otherStr = string.Format( itemFormat, otherItem );
-                    if ( otherStr == str ) {
+                    if ( string.Equals( otherStr, str, comparison ) ) {
                         found = true;
                         break;
                     }
@@ -108,14 +111,18 @@
         }
 
         /// <summary>
-        /// Remove deletes only the first occurrence, so each source item removes at most one
-        /// matching string.
-        /// </summary>
-        public void RemoveAll( IEnumerable enumerable, string itemFormat = "{0}" )
+        /// Only the first string matching under comparison (ordinal by default) is deleted, so
+        /// each source item removes at most one matching string.
+        /// </summary>
+        public void RemoveAll( IEnumerable enumerable, string itemFormat = "{0}",
+                               StringComparison comparison = StringComparison.Ordinal )
         {
             foreach ( var item in enumerable ) {
                 string str = string.Format( itemFormat, item );
-                Remove( str );
+                int index = IndexOfString( str, comparison );
+                if ( index != -1 ) {
+                    RemoveAt( index );
+                }
             }
         }
 
@@ -127,6 +134,12 @@
             }
 
             return -1;
+        }
+
+        // Kept private and separately named so that calls to List.IndexOf(string) keep binding there.
+        private int IndexOfString( string str, StringComparison comparison )
+        {
+            return IndexOf( s => string.Equals( s, str, comparison ) );
         }
 
         public int CalcMaxLength()
